Alias search compares the whole query with one field at a time. Someone who remembers part of a name and part of an address cannot combine them: "bob 10.0" finds nothing even when both parts fit the same alias. A short number like "55" cannot be limited to one field either. Search should accept several words in any order, all of which must match, and should let a word be tied to a field by writing steamid:, name:, address: or lastused: before it. Letter case in stored IDs, addresses and dates should not hide a match, and a missing value should not make search fail. Whatever is found today must still be found.

The present search method makes four containment checks, and each uses the entire query. It looks for ucSearch in the SteamID, then for lcSearch in the lower-case name, the address and the LastUsed text, and returns true at the first hit. That works for a single fragment. It fails as soon as the person typing knows two things about an alias, because a query with a space in it only matches if that exact run of characters, space included, sits in one field.

Take an alias with the name "BobX", the address "10.0.0.5", the SteamID "STEAM_0:1:55" and the LastUsed text "2009-04-02 12:30:00". The query "bob 10.0" arrives as "bob 10.0" and "BOB 10.0". The ID does not contain the upper form, and "bobx", the address and the date do not contain the lower form, so the result is false. Yet "bob" alone finds this alias through the name, and "10.0" alone finds it through the address. The information is there; the method just never considers the query in pieces.

The second gap is that letter case is handled unevenly. Only the name has a folded copy. The address and LastUsed are compared as stored against a lower-case query, so an address stored as "FE80::1" is missed by "fe80". The ID has the opposite problem: the SteamID setter upper-cases what it is given, but the first constructor keeps its argument as it comes, and AliasDB builds its aliases from database rows through that constructor. A row holding a lower-case ID therefore cannot be found by its letters.

I want every searchable field to have the same arrangement the name already has: the value as given, and beside it a folded copy that only search reads. The ID gets an upper-case copy, because ucSearch exists for exactly that comparison. LastUsed and the address get lower-case copies. Both constructors and the three relevant setters have to maintain those copies, otherwise an alias changed after loading would be searched by its old values.

The tempting shortcut for the ID is to upper-case it in the first constructor and have no copy at all. I reject that because the stored value has other readers. AliasDB uses alias.SteamID as a lookup key, and Delete removes the row keyed by SteamID and Name. If the property returned a different spelling from the one in the row, the delete might stop finding it, depending on how the database compares text. Keeping the field untouched and folding only the copy avoids that question entirely.

For the words themselves, I keep the whole-query check as the first step and split only when it fails. The simpler alternative is to split always, but that would change some results. A query such as " bob" with a leading space finds only names where a space stands before it today, and a query containing only a space finds any alias with a space somewhere. With the whole query tried first, anything that matches now returns true at that first step, since folding a field cannot remove text that already agreed with a correctly cased query. The new behaviour only adds matches.

After that, each word has to be found in some field, and the fields may differ from word to word. Requiring all words, not any of them, is the useful rule here: typing more should narrow the list. For the alias above, the whole query still fails, then "bob" is found in "bobx" and "10.0" in "10.0.0.5", so the answer becomes true. The query "bob 10.9" still gives false, because its second word is in none of the fields. Word order stops mattering as well, so "10.0 bob" gives the same answer.

Field prefixes address the noise from short fragments. Today "55" matches our alias through its ID even if the person means an address. With "address:55", the word splits at its first colon and the value "55" is compared with the lower-case address only; "10.0.0.5" does not contain it, so the result is false. Cutting at the first colon only matters for dates: "lastused:12:30" must yield the value "12:30", which the sample date contains. The prefixes follow the property names, so there is no second vocabulary to learn.

Colons are ordinary characters in this data, so prefix handling must not swallow them. A SteamID such as "steam_0:1:55" has a colon, and the text before it is "steam_0", which is not one of the four names, so the word falls through to the check across all fields. A word that starts with a colon, like ":30", does the same, and so does a bare "name:" with nothing after it. The last choice is deliberate: an empty value is contained in everything, so treating it as a real condition would make a half-typed prefix match every alias.

A query made only of blanks needs a decision too. If the whole-query check fails, splitting leaves no words, and a loop over nothing would report success. Returning true only when there is at least one word keeps that case at false, as now. The completely empty query never gets that far, since every field contains the empty string and the first check succeeds, just as the present ID check does.

Missing values are the remaining robustness point. The constructor already turns a null name into an empty lower-case copy, but a null address or LastUsed is dereferenced when search reaches it and throws. Database text can probably be null here. Two small static helpers that fold text and return an empty string for null give the new copies the same protection. The setters need it especially: LastUsed and Address accept null today, and a plain ToLower call there would turn an accepted assignment into an exception.

There are limits I accept. A prefix covers one word, so in "name:big bob" the second word is free to match any field; quoting would need a real parser, and that is more than this calls for. Splitting also happens once per alias whose whole-query check fails. For lists of ordinary size that is probably negligible, and doing it beforehand would mean changing the signature that existing callers depend on.

Tests should pin the two-word match in both orders, a failing second word, each of the four prefixes with a hit and a miss, and the colon cases: a full SteamID, "lastused:12:30" and a bare "name:". They should also cover a lower-case ID passed to the first constructor, found by search while the SteamID property still returns it as given. Finally, assigning a new Address or LastUsed must change what search finds, and assigning null to either must leave search working.

@@ -1,9 +1,11 @@
 /*
  * Represents one name that a SteamID has used, with its last use time, use count and address.
  * AliasDB loads these, and the parameterless constructor makes a blank one for a new entry. A
- * lower-case copy of the name is kept beside it, so search can compare against a pre-lowered
- * query. The constructors and the Name setter keep the two names in step. Delete removes the
- * aliases row keyed by SteamID and Name, using bound parameters.
+ * case-folded copy of each searchable field (SteamID, Name, LastUsed and Address) is kept beside
+ * it, so search can compare against a pre-folded query. The constructors and the setters keep
+ * each copy in step with its field. search accepts several words, and a word can be tied to one
+ * field by a prefix. Delete removes the aliases row keyed by SteamID and Name, using bound
+ * parameters.
  */
 using System;
 
@@ -16,11 +18,15 @@
         {
             m_steamID = steamID;
             m_name = name;
-            // A null name yields an empty lower-case copy, so search does not fail on it.
-            m_lcName = (name != null) ? name.ToLower() : "";
+            m_lcName = lower(name);
             m_lastUsed = lastUsed;
             m_usedNum = usedNum;
             m_address = address;
+            // The ID itself stays as given, since it is part of the row key that Delete uses;
+            // only the copy for search is upper-cased.
+            m_ucSteamID = upper(steamID);
+            m_lcLastUsed = lower(lastUsed);
+            m_lcAddress = lower(address);
             m_blocked = false;
         }
 
@@ -34,6 +40,9 @@
             m_lastUsed = SQLManager.Instance.DateTimeNow;
             m_usedNum = "0";
             m_address = "";
+            m_ucSteamID = "";
+            m_lcLastUsed = lower(m_lastUsed);
+            m_lcAddress = "";
             m_blocked = false;
         }
         #endregion
@@ -46,8 +55,13 @@
         string m_address;
         bool m_blocked;
         
-        // Private temp variables
+        // Case-folded copies that only search reads
+        string m_ucSteamID;
         string m_lcName;
+        string m_lcLastUsed;
+        string m_lcAddress;
+
+        static readonly char[] s_termSeparators = new char[] { ' ', '\t' };
         #endregion
 
         #region Destructor
@@ -74,18 +88,51 @@
 
         #region member access
         /// <summary>
-        /// lcSearch must already be lower case and ucSearch upper case. The SteamID is checked
-        /// against the upper form; the name, address and LastUsed are checked against the lower
-        /// form. For example, "bob" matches the name "BobX", because its copy is "bobx".
+        /// lcSearch must already be lower case and ucSearch upper case, both from the same query.
+        /// The whole query may sit in one field; failing that, each of its words must be in some
+        /// field. A word can be tied to one field with steamid:, name:, address: or lastused:.
+        /// For example, "bob address:10.0" matches the name "BobX" used from "10.0.0.5".
         /// </summary>
         public bool search(string lcSearch, string ucSearch)
         {
-            if (m_steamID.Contains(ucSearch)) { return true; }
-            if (m_lcName.Contains(lcSearch)) { return true; }
-            if (m_address.Contains(lcSearch)) { return true; }
-            if (m_lastUsed.Contains(lcSearch)) { return true; }
-            return false;
+            if (matchesAnyField(lcSearch, ucSearch)) { return true; }
+
+            string[] terms = lcSearch.Split(s_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!matchesTerm(term)) { return false; }
+            }
+            // A query of blanks alone has no word that could match.
+            return terms.Length > 0;
         }
+
+        bool matchesTerm(string lcTerm)
+        {
+            // An unknown prefix, as in "steam_0:1:55", or one with nothing after it is plain text.
+            int colon = lcTerm.IndexOf(':');
+            if (colon > 0 && colon < lcTerm.Length - 1)
+            {
+                string value = lcTerm.Substring(colon + 1);
+                switch (lcTerm.Substring(0, colon))
+                {
+                    case "steamid": return m_ucSteamID.Contains(value.ToUpper());
+                    case "name": return m_lcName.Contains(value);
+                    case "address": return m_lcAddress.Contains(value);
+                    case "lastused": return m_lcLastUsed.Contains(value);
+                }
+            }
+            return matchesAnyField(lcTerm, lcTerm.ToUpper());
+        }
+
+        bool matchesAnyField(string lcText, string ucText)
+        {
+            return m_ucSteamID.Contains(ucText) || m_lcName.Contains(lcText)
+                || m_lcAddress.Contains(lcText) || m_lcLastUsed.Contains(lcText);
+        }
+
+        // A null field yields an empty copy, so search does not fail on it.
+        static string lower(string text) { return (text != null) ? text.ToLower() : ""; }
+        static string upper(string text) { return (text != null) ? text.ToUpper() : ""; }
 
         public string Name
         {
@@ -95,14 +142,14 @@
         public string SteamID
         {
             get { return m_steamID; }
-            // The ID is stored upper case so that it matches search's upper-cased query whatever
-            // case was passed in; the first constructor assigns its argument as given.
-            set { m_steamID = value.ToUpper(); }
+            // The ID is stored upper case whatever case was passed in; the first constructor
+            // assigns its argument as given. Either way search reads the upper-case copy.
+            set { m_steamID = value.ToUpper(); m_ucSteamID = m_steamID; }
         }
         public string LastUsed
         {
             get { return m_lastUsed; }
-            set { m_lastUsed = value; }
+            set { m_lastUsed = value; m_lcLastUsed = lower(value); }
         }
         public string UsedNum
         {
@@ -112,7 +159,7 @@
         public string Address
         {
             get { return m_address; }
-            set { m_address = value; }
+            set { m_address = value; m_lcAddress = lower(value); }
         }
 
         public bool Blocked
